The start-up and navigation checks in the menu GUI manager say simple things at length. InitializeGUI repeats the same log-and-return block for every reason it can refuse, each with its own copy of the message prefix. CanNavigateInRoot spends four return statements on one yes/no answer, and Start hides the normal path in one arm of an if/else. Make these checks shorter and free of the repetition, so that a new condition or a changed message has one obvious place. Behaviour must stay identical: same error texts, same order of checks, same results for callers.

InitializeGUI begins with three guards: already initialized, no rootNavController, no rootViewController. Each one is the same five-line block, made of a condition, a Debug.LogError call and a bare return. Only the condition and the tail of the message differ. The prefix "GUIManagerIngame::InitializeGUI: " is typed out three times, so anyone who wants to change how a refusal is reported has to do it three times and keep the copies aligned.

The cause is that two separate questions are mixed together. One is whether initialization may go ahead and, if not, why. The other is what to do about a refusal. The answer to the second is always the same, so it belongs in InitializeGUI exactly once, while the first is a plain ordered list of conditions that can stand in a method of its own. That method returns the reason as text, or null when nothing stands in the way.

I considered a small logging helper that takes the message tail and leaves the three guards where they are. That removes the repeated prefix but keeps three blocks with three returns, which is most of the noise. A boolean check that logs internally is another option, but then a method that sounds like a question also writes to the console. Returning the reason keeps the check free of side effects and leaves the single LogError call in InitializeGUI, where the message says it comes from.

The order of the conditions matters and I keep it. Take a second call after a successful one, with rootNavController meanwhile gone: today the isInitialized guard fires first and the only error is "GUIManagerIngame::InitializeGUI: Function has been called twice, initialization has already occured!". With the new lines the reason method tests isInitialized first, returns "Function has been called twice, initialization has already occured!", and InitializeGUI puts the prefix in front. The logged string is the same, and nothing is pushed.

For a first call with rootNavController assigned and rootViewController left empty, the present code passes two guards and logs "GUIManagerIngame::InitializeGUI: Menu Navigation Controller is null!". The new code returns that tail from the third condition and logs the same text. In both versions isInitialized stays false, because it is set only after PushNextViewController has been called, so a later call can still succeed. The comment above the push explains this in terms of an early return on a null reference. Since the return no longer sits on the null test itself, I reword it to speak of a call refused over a missing reference.

The message texts have their own oddities. The prefix names GUIManagerIngame although the class is MenuGUIManager, "occured" is misspelled, and the view controller's message talks about a navigation controller. I leave all of them as they are, because this work is about structure and someone may search logs for those strings. Correcting the prefix later does become a change to one literal instead of three.

CanNavigateInRoot has the same kind of excess. Three ifs each return false and a final line returns true, which amounts to a conjunction: the controller exists, it is not blocked, and it is not in a transition. A single return with && says that directly. The operator stops at the first false operand, so the null test still protects both property reads, and IsInTransition is still read only when IsNavigationBlocked is false.

With a controller whose IsNavigationBlocked is false and whose IsInTransition is true, the present method falls through two ifs and returns false from the third. The new expression evaluates true, true, false and gives false. With both properties false it gives true, as the final return does now. With no controller assigned, the first operand is false and neither property is touched.

I write the null test as != null and do not reach for a null-conditional operator or a pattern. TSNavigationController is probably a Unity component, and Unity overloads == and != so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload and would read properties on a destroyed controller. The same care applies to SceneGroupLoader.ActiveLoader in Start, where I only turn == into != and swap the branches.

In Start, the direct call to InitializeGUI is the simple outcome and waiting for a scene switch is the exception, yet the two sit as equal arms of an if/else. I turn the waiting case into a guard that subscribes to TSSceneManager.OnSwitchCompleted and returns, with the initialization call following at the top level. That matches the shape InitializeGUI has, where whatever prevents the work is dealt with first. With an active loader, Start still subscribes once and does not initialize; without one, it initializes at once and never subscribes. The comment about the handler unsubscribing itself stays with the subscription it explains.

For the rest of the program nothing moves. SelectGameModeViewController and SelectGameSlotViewController both reach the class through MenuGUIManager.Instance.SwitchToGame(), and that method keeps its signature and its single SwitchToTemplate call. InitializeGUI and CanNavigateInRoot keep their signatures too, and the only new member is private. InitializeGUI also gains a short summary saying that a refused call logs its reason and pushes nothing, which takes over from the comment that covered only the repeated call.

If tests are added, they should pin the three full error strings, including the prefix, and the precedence when several conditions hold at once, since that is where merging guards most easily goes wrong. A call that fails on a missing reference, followed by one with the reference assigned, should push once. For CanNavigateInRoot, the useful cases are no controller, a blocked one, one in transition, and one that is free, with only the last giving true.

@@ -34,16 +34,15 @@
 
     private void Start()
     {
-        if (SceneGroupLoader.ActiveLoader == null)
-        {
-            InitializeGUI();
-        }
-        else
+        if (SceneGroupLoader.ActiveLoader != null)
         {
             // The handler unsubscribes itself, so only the first completed switch triggers
             // initialization.
             TSSceneManager.OnSwitchCompleted += OnSwitchCompleted;
+            return;
         }
+
+        InitializeGUI();
     }
 
     private void OnSwitchCompleted(SceneGroupTemplate toTemplate)
@@ -53,28 +52,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Pushes the root view controller's next view. A refused call logs its reason as an error and
+    /// pushes nothing.
+    /// </summary>
     public void InitializeGUI()
     {
-        // A repeated call logs an error and pushes nothing.
-        if (isInitialized)
+        string refusalReason = GetInitializationRefusalReason();
+        if (refusalReason != null)
         {
-            Debug.LogError("GUIManagerIngame::InitializeGUI: Function has been called twice, initialization has already occured!");
+            Debug.LogError("GUIManagerIngame::InitializeGUI: " + refusalReason);
             return;
         }
 
-        if (rootNavController == null)
-        {
-            Debug.LogError("GUIManagerIngame::InitializeGUI: Root Navigation Controller is null!");
-            return;
-        }
-
-        if (rootViewController == null)
-        {
-            Debug.LogError("GUIManagerIngame::InitializeGUI: Menu Navigation Controller is null!");
-            return;
-        }
-
-        // isInitialized is set only after a successful push, so an early return on a null
+        // isInitialized is set only after a successful push, so a call refused over a missing
         // reference leaves a later call free to retry.
         rootViewController.PushNextViewController();
 
@@ -87,26 +78,37 @@
     /// </summary>
     public bool CanNavigateInRoot()
     {
-        if (this.rootNavController == null)
-        {
-            return false;
-        }
-
-        if (this.rootNavController.IsNavigationBlocked)
-        {
-            return false;
-        }
-
-        if (this.rootNavController.IsInTransition)
-        {
-            return false;
-        }
-
-        return true;
+        return rootNavController != null
+            && !rootNavController.IsNavigationBlocked
+            && !rootNavController.IsInTransition;
     }
 
     public void SwitchToGame()
     {
         TSSceneManager.SwitchToTemplate(templateCurrent, templateToGame);
     }
+
+    /// <summary>
+    /// Returns the first reason why initialization cannot go ahead, or null if nothing stands in
+    /// the way.
+    /// </summary>
+    private string GetInitializationRefusalReason()
+    {
+        if (isInitialized)
+        {
+            return "Function has been called twice, initialization has already occured!";
+        }
+
+        if (rootNavController == null)
+        {
+            return "Root Navigation Controller is null!";
+        }
+
+        if (rootViewController == null)
+        {
+            return "Menu Navigation Controller is null!";
+        }
+
+        return null;
+    }
 }
